The text table answers only to its seven exact language codes, so a tag in the form a platform usually reports, such as "fr-CA", "EN" or "zh_Hans", finds no text even though the language is covered. Callers need a way to ask which of the table's codes serves a given tag, whatever its letter case, its separator or the region after the language. Traditional Chinese tags must not be answered with the Simplified Chinese texts. A tag with no covered language, or no tag at all, should give null. Existing direct lookups must keep behaving exactly as they do now.

The table is keyed by text key and then by language code, and the codes are en, fr, it, de, es, ja and zh-CN. Both levels use the default comparer, which the comment on Texts describes as ordinal and case-sensitive: "en" matches, while "EN" or "zh-cn" does not. That is sound for a fixed table, but it leaves the step from a platform's language tag to one of these codes entirely to whoever does the lookup.

That step is easy to miss. The caller I know of checks Texts[key].ContainsKey(language) and then reads Texts[key][language], so it depends on language already being spelled the table's way. Whether the value is normalised before it gets there still has to be checked. If it is not, a player whose system reports "fr-CA" probably misses the French text that is sitting in the table. The knowledge of which codes exist lives here, so the translation from tag to code belongs here too.

I want a small public method, ResolveLanguage, backed by a private map of accepted tags. It turns underscores into hyphens, looks the tag up without regard to case, and drops the last part after a hyphen until something matches or nothing is left to drop. Take "fr-CA": today the inner dictionary has no such code, so ContainsKey gives false. With the method, "fr-CA" is not in the map, the shortened "fr" is, and the result is "fr", which the table does hold.

Chinese is the case that rules out simply cutting every tag down to its first part. The table carries only zh-CN, so a bare "zh" or "zh-Hans" should lead there, but "zh-TW", "zh-HK", "zh-MO" and anything under "zh-Hant" normally mean the traditional script. I give those four entries a null value in the map. Since the longest form is tried first, "zh_TW" becomes "zh-TW", hits its entry and returns null before "zh" is ever considered. "zh-Hant-HK" loses "HK", meets "zh-Hant" and also returns null, while "zh-Hans-HK" shortens to "zh" and gives "zh-CN".

The other obvious route is to give the inner dictionaries a case-insensitive comparer. That would have to be repeated for every text key, would do nothing for regions or underscores, and would change what direct lookups answer for "EN". Adding regional codes as further entries would duplicate every translation. A separate method leaves the table and its indexer alone, so existing callers get what they get now and can adopt the method when it suits them.

I return null for an unsupported language and do not choose English. The header says that nothing here falls back to English, and that decision stays with the caller. A null tag also returns null, since a platform that reports no language is the same situation from the caller's side. An empty string matches nothing, contains no hyphen and ends the same way. The input is meant to be a plain language tag; a locale string with an encoding suffix is outside what I aim to support.

A few things around it need attention. The case-insensitive comparer comes from System, so that import is needed. The map is a static field with an initializer, which runs before the body of the static constructor, so it is ready on first use. The constructor comment ties its timing to Texts alone, which becomes too narrow once the class has a second public member. Whoever adds an eighth language must also extend the map, so I put a reminder where the translations begin.

A test should pin each of the seven codes resolving to itself, and check that every non-null result is a key in the inner dictionaries. Beyond that it should cover "EN" giving "en", "fr-CA" giving "fr", "zh" and "zh_Hans" giving "zh-CN", and "zh-TW", "zh-Hant-HK", "pt-BR", the empty string and null all giving null. One more assertion that the table still rejects "EN" directly would guard the promise to existing callers.

@@ -3,8 +3,10 @@
  * an uppercase underscored text key and then by a language code. Each of the 20 keys carries the
  * same seven codes: en, fr, it, de, es, ja and zh-CN. Callers read Texts[key][code]. The indexer
  * throws KeyNotFoundException for an unknown key or code, so lookups built from outside input need
- * TryGetValue. Nothing here falls back to English when a code is missing.
+ * TryGetValue. Nothing here falls back to English when a code is missing. ResolveLanguage turns a
+ * platform language tag such as "fr-CA" into one of the seven codes, or null if none fits.
  */
+using System;
 using System.Collections.Generic;
 
 public static class LanguageKeyAll
@@ -12,12 +14,29 @@
     /// <summary>
     /// Public and writable, so any code can replace or change the table after the constructor fills
     /// it. Keys and codes use the default string comparer, which is ordinal and case-sensitive, so
-    /// "en" matches but "EN" or "zh-cn" does not.
+    /// "en" matches but "EN" or "zh-cn" does not. ResolveLanguage accepts such spellings.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> Texts;
 
+    // Maps language tags, ignoring case, to the codes used in Texts. A null value marks a tag that
+    // must not fall through to its shorter form: the table has no Traditional Chinese texts.
+    private static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "en", "en" },
+        { "fr", "fr" },
+        { "it", "it" },
+        { "de", "de" },
+        { "es", "es" },
+        { "ja", "ja" },
+        { "zh", "zh-CN" },
+        { "zh-Hant", null },
+        { "zh-TW", null },
+        { "zh-HK", null },
+        { "zh-MO", null }
+    };
+
     /// <summary>
-    /// Runs once, before the first access to Texts. Dictionary.Add throws on a repeated key, so a
+    /// Runs once, before the first use of the class. Dictionary.Add throws on a repeated key, so a
     /// key added twice here makes the type initializer fail, and every later use of the class then
     /// throws TypeInitializationException.
     /// </summary>
@@ -28,7 +47,8 @@
         Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>();
         // Each entry pairs a key with its own inner dictionary of translations. The inner
         // collection initializers also call Add, so a language code listed twice in one block
-        // fails the same way as a repeated outer key.
+        // fails the same way as a repeated outer key. A new language code also needs an entry in
+        // LanguageAliases, or ResolveLanguage will not find it.
         result.Add("PRIVATE_LOBBY", new Dictionary<string, string>
         {
             { "en", "Private Lobby" },
@@ -247,4 +267,31 @@
         // This single assignment publishes the finished table, with all 20 keys already in place.
         Texts = result;
     }
+
+    /// <summary>
+    /// Returns the code in Texts that serves a language tag such as "EN", "fr-CA" or "zh_Hans", or
+    /// null if the table does not cover that language. The longest form of the tag is tried first.
+    /// </summary>
+    public static string ResolveLanguage(string languageTag)
+    {
+        if (languageTag == null)
+        {
+            return null;
+        }
+        string tag = languageTag.Replace('_', '-');
+        while (true)
+        {
+            string code;
+            if (LanguageAliases.TryGetValue(tag, out code))
+            {
+                return code;
+            }
+            int cut = tag.LastIndexOf('-');
+            if (cut < 0)
+            {
+                return null;
+            }
+            tag = tag.Substring(0, cut);
+        }
+    }
 }
